The weak-state task spells out the same "play this clip, wait for its length" step in full for each one-shot clip in its sequence, and the looping coma repeats a close variant with a bare five-second number. The order and timing of the phase are hard to pick out, and changing or adding a step means copying the mechanics again. Make the sequence read as its steps, with the play-and-wait mechanics and the coma time each stated once, and tidy the needlessly branchy status and end handling in the same task. Clips, order, timing and results must stay exactly as they are.

The weak phase is a four-step sequence in the WeakStatus coroutine: posion_spurt once, coma looping for five seconds, wake_up once, get_core_back once, then isFinished becomes true. The order is simple, but the body hides it. Each one-shot step is a SetAnimation call on track 0 with loop set to false, a local holding the returned entry, and a yield on a new WaitForSeconds built from that entry's Animation.Duration. That shape occurs three times, with only the clip name and the local's name differing.

The cost is in maintenance. The locals spurt, wakeUp and coreBack exist only to carry a duration to the next statement, and someone adding a step by copying a pair can easily wait on the wrong one. The compiler would accept that, because every local has the same type, and the phase would then cut a clip short or hold its last pose too long. Tying the wait to the clip that was just started removes that opening.

So I want one private method, PlayOnce, that takes a clip name, starts it without looping and returns a WaitForSeconds of the clip's own length. The coma differs in two ways: it loops, and its wait does not come from the clip. I give it a sibling, PlayLooped, that takes the clip and the number of seconds. The coroutine is then four yields in the order the player sees them, followed by the same assignment to isFinished.

I considered a single method with a loop flag and an optional duration, but callers would have to know which combinations make sense, and a looping call without a time would wait for just one pass of the clip. I also considered an array of steps walked by a loop. For four fixed steps that adds a type and an indirection to replace four plain lines. Making the helpers coroutines is possible too, but it would nest an enumerator inside each step, whereas returning the wait object keeps exactly the yields that WeakStatus has today.

The two numbers deserve names. Track 0 appears in every SetAnimation call of the sequence and becomes WeakTrack; the five seconds become ComaSeconds, declared with the fields. Both are private constants, so they add nothing configurable. I keep the clip names as literals in the coroutine, since each is used there once and that is where a reader wants to see them. The spelling posion_spurt has to stay as it is, because it is the name handed to the skeleton and presumably matches the animation data.

For a concrete check, take one-shot clips of 1.2, 0.8 and 1.5 seconds. Today the coroutine requests waits of 1.2, 5, 0.8 and 1.5, which is 8.5 seconds in total before isFinished is set. With the helpers the requested waits are 1.2, 5, 0.8 and 1.5 again, in the same order, each created right after its clip starts. A clip of zero length still yields a zero wait rather than skipping the yield, so that edge is the same too. The comment on timing remains accurate in substance, but it belongs partly on the sequence and partly on the helper, so I split it that way.

The other two spots are smaller cases of the same wordiness. OnUpdate chooses between two statuses with an if and an else that both return, which is a single conditional expression: isFinished true gives Success, false gives Running, before and after. OnEnd wraps its last two calls in a negated check on boss.isDead. Returning early for a dead boss says the same thing without the nesting: with isDead true neither ExitWeakStatus nor Idle runs, and with it false both run in that order. The StopCoroutine block stays ahead of that return, so a boss that dies partway through still has its sequence stopped.

An interrupted phase also behaves as it does now. The helpers hold no state and start no coroutine of their own, so stopping weakRoutine still ends everything at whichever yield it has reached, and no later clip is started.

A play-mode test, if one is written, should pin the order of clip names and loop flags on track 0, the total time for known clip lengths, and that success comes only after the last wait. It should also end the task during the coma, once with a living boss and once with a dead one, and check that ExitWeakStatus and Idle are called only in the first case.

@@ -21,6 +21,11 @@
         private BossController boss;
         private Coroutine weakRoutine;
 
+        // Animation track that every clip of the weak sequence plays on.
+        private const int WeakTrack = 0;
+        // How long the boss stays in the looping coma clip.
+        private const float ComaSeconds = 5f;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -38,8 +43,7 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (isFinished) return TaskStatus.Success;
-            else return TaskStatus.Running;
+            return isFinished ? TaskStatus.Success : TaskStatus.Running;
         }
         public override void OnEnd()
         {
@@ -48,29 +52,34 @@
                 boss.StopCoroutine(weakRoutine);
                 weakRoutine = null;
             }
-            if (!boss.isDead)
-            {
-                boss.ExitWeakStatus();
-                boss.Idle("idle");
-            }
+            if (boss.isDead) return;
+
+            boss.ExitWeakStatus();
+            boss.Idle("idle");
         }
         private IEnumerator WeakStatus()
         {
-            var spurt = spine.state.SetAnimation(0, "posion_spurt", false);
-            // Each wait uses the clip's length, so the whole sequence lasts the three clip lengths
-            // plus five seconds, and only the coma loop has a fixed time.
-            yield return new WaitForSeconds(spurt.Animation.Duration);
-
-            spine.state.SetAnimation(0, "coma", true);
-            yield return new WaitForSeconds(5f);
-
-            var wakeUp = spine.state.SetAnimation(0, "wake_up", false);
-            yield return new WaitForSeconds(wakeUp.Animation.Duration);
-
-            var coreBack = spine.state.SetAnimation(0, "get_core_back", false);
-            yield return new WaitForSeconds(coreBack.Animation.Duration);
+            // The whole sequence lasts the three one-shot clip lengths plus ComaSeconds.
+            yield return PlayOnce("posion_spurt");
+            yield return PlayLooped("coma", ComaSeconds);
+            yield return PlayOnce("wake_up");
+            yield return PlayOnce("get_core_back");
 
             isFinished = true;
         }
+
+        // Starts a clip that plays once and returns a wait as long as the clip itself.
+        private WaitForSeconds PlayOnce(string clip)
+        {
+            var entry = spine.state.SetAnimation(WeakTrack, clip, false);
+            return new WaitForSeconds(entry.Animation.Duration);
+        }
+
+        // Starts a looping clip and returns a wait of the given fixed time.
+        private WaitForSeconds PlayLooped(string clip, float seconds)
+        {
+            spine.state.SetAnimation(WeakTrack, clip, true);
+            return new WaitForSeconds(seconds);
+        }
     }
 }
